A ledger entry with unusable CustomData is only sometimes reported as such. Malformed JSON and a null literal give a CouldNotCreateEventException, but valid JSON of the wrong shape and an entry with no CustomData escape as raw library or argument exceptions, labelled unexpected. Callers then cannot tell a bad entry from a real fault.

Wrong-shaped JSON should count as LedgerMessagePayloadUnknown and absent CustomData as LedgerMessagePayloadEmpty, with the reasons recorded for today's payload failures unchanged. The underlying JSON error should be logged for every unknown payload. JSON errors raised after the payload has been read should count as unexpected, not as payload failures.

Create sorts failures through three catch clauses. JsonReaderException becomes a CouldNotCreateEventException with LedgerMessagePayloadUnknown, the empty-payload exception is logged, recorded and rethrown, and everything else lands in the last clause, which logs "Unexpected exception in EventDtoProducer.Create", records ex.Message and rethrows the exception as it is. The trouble is that the first clause is narrower than the set of things that can be wrong with a payload.

Json.NET raises JsonReaderException mainly when the text itself cannot be read, and JsonSerializationException when the text is fine but does not fit the target type. The two are siblings under JsonException, so the present clause misses the second. A null string is a third case: DeserializeObject refuses it with an ArgumentNullException before any parsing, so the null check on dto never gets a chance to run.

Take CustomData of `[]`. Assuming EventDto maps to a plain JSON object, which it probably does, the present code gets a JsonSerializationException, treats it as unexpected and lets it out raw. With the new code the same input is caught as a JsonException, recorded as LedgerMessagePayloadUnknown and leaves as a CouldNotCreateEventException. Take null CustomData next: today an ArgumentNullException leaves, with its message as the recorded reason. Afterwards the entry takes the same route as the literal `null` does now and ends as LedgerMessagePayloadEmpty.

Widening the clause to JsonException is the obvious step, but on its own it goes too far. The try block also covers the steps after reading, where the dto is stamped and the event is produced. A JSON error from there says nothing about the ledger payload, yet the present clause would already blame the payload for a JsonReaderException raised at that point, and a wider type would make that worse. So I declare dto before the try and filter the clause on dto still being null. It is assigned only once reading has succeeded, which makes it an exact marker for the phase we are in. Later JSON errors then fall to the last clause and count as unexpected.

I move the reading itself into a small private method that answers one question: does this entry hold an EventDto? It skips deserialization when CustomData is null and raises the empty failure whenever no object results, so absence and a null literal share one throw. I considered catching ArgumentNullException in Create instead, but that would also swallow argument errors from the later steps, and it describes a symptom where a plain check describes the condition.

The JSON exceptions are deliberately not translated inside that method. If it threw the unknown failure itself, the CouldNotCreateEventException clause would pick it up and record e.Message, whereas malformed JSON today records the name LedgerMessagePayloadUnknown. Anything that groups telemetry by that reason would probably notice. Keeping the translation in a catch clause of Create preserves the recorded name, and the empty case goes on recording its exception message exactly as before.

Logging needs a decision too. A wrong-shaped payload currently gets its full exception logged, because it reaches the last clause. Once it is translated, the outgoing exception is built from only the failure kind and the ledger entry, so the detail about where reading stopped would vanish. I therefore log the JsonException in the clause that translates it. Malformed JSON gains an error log line it does not have today, which is a visible change but the useful one, since the two cases deserve the same diagnosis.

Some inputs should not move. Empty text yields no object from DeserializeObject rather than an error, so it remains an empty payload. Text cut off inside a string, such as `{"a":"b`, remains an unknown payload with the same exception type and recorded reason. Exceptions that are neither JSON errors nor the empty failure still reach the last clause and are rethrown untouched. Callers that catch JsonSerializationException or ArgumentNullException from Create to spot bad entries would have to switch to CouldNotCreateEventException; I doubt there are any, but it is worth checking.

Tests should pin the classification by input: null, empty text and `null` giving the empty failure; `{"a":` and `[]` giving the unknown one. Each should assert that exactly one unsuccessful outcome is recorded, with the name LedgerMessagePayloadUnknown as the reason in the unknown cases and the exception message in the empty ones. For the unknown cases the logger should receive the original JsonException. A valid object should still come back as an event with no unsuccessful outcome recorded, which guards the move of dto out of the try block.

@@ -1,8 +1,10 @@
 /*
  * Turns a ledger entry into a webhook event. It deserializes the entry's CustomData JSON into an
  * EventDto, stamps the id and time from the entry, and wraps the result with the caller's
- * telemetry. Each failure path inside the try records an unsuccessful outcome on that telemetry
- * before an exception leaves.
+ * telemetry. A payload that is absent or yields no object counts as empty, and one that is not
+ * valid JSON or does not fit EventDto counts as unknown; both leave as a
+ * CouldNotCreateEventException. Each failure path inside the try records an unsuccessful outcome
+ * on that telemetry before an exception leaves.
  */
 using System;
 using UiPath.WebhookService.Model;
@@ -34,17 +36,11 @@
             // its ids and state.
             using (_logger.BeginScope(ledgerEntity.Telemetry()))
             {
+                // Stays null until the payload has been read; the JSON catch clause relies on that.
+                EventDto dto = null;
                 try
                 {
-                    var dto = JsonConvert.DeserializeObject<EventDto>(ledgerEntity.CustomData);
-                    // JSON that yields no object, such as a null literal, returns null rather than
-                    // throwing.
-                    if (dto == null)
-                    {
-                        throw new CouldNotCreateEventException(
-                            EventCreationFailure.LedgerMessagePayloadEmpty,
-                            ledgerEntity);
-                    }
+                    dto = ReadPayload(ledgerEntity);
 
                     // The entry's id and creation time overwrite any values carried in the
                     // payload.
@@ -55,18 +51,20 @@
                     _logger.LogInformation("Successfully created webhook event from Ledger entity.");
                     return whEvent;
                 }
-                catch (JsonReaderException)
+                catch (JsonException ex) when (dto == null)
                 {
-                    // The new exception is thrown from inside a catch block, so the catch clauses
-                    // below never see it and it is not logged.
+                    // Covers text that is not JSON as well as JSON that does not fit EventDto. The
+                    // new exception is thrown from inside a catch block, so the catch clauses below
+                    // never see it; the JSON error behind it is logged here instead.
+                    _logger.LogError(ex, "Ledger entity payload could not be read as a webhook event.");
                     eventTelemetry.RecordEventProcessed(false, EventCreationFailure.LedgerMessagePayloadUnknown.ToString());
                     throw new CouldNotCreateEventException(EventCreationFailure.LedgerMessagePayloadUnknown,
                         ledgerEntity);
                 }
                 catch (CouldNotCreateEventException e)
                 {
-                    // Handles the empty-payload exception thrown above by logging it, recording it
-                    // and rethrowing it unchanged.
+                    // Handles the empty-payload exception thrown by ReadPayload by logging it,
+                    // recording it and rethrowing it unchanged.
                     _logger.LogError(e, e.Message);
                     eventTelemetry.RecordEventProcessed(false, e.Message);
                     throw;
@@ -79,5 +77,29 @@
                 }
             }
         }
+
+        // Returns the entry's payload, never null. JSON errors are left to the caller, which
+        // records them.
+        private static EventDto ReadPayload(UiLedger ledgerEntity)
+        {
+            // DeserializeObject rejects a null string with an ArgumentNullException, so an entry
+            // without a payload skips the call.
+            EventDto dto = null;
+            if (ledgerEntity.CustomData != null)
+            {
+                dto = JsonConvert.DeserializeObject<EventDto>(ledgerEntity.CustomData);
+            }
+
+            // JSON that yields no object, such as a null literal, returns null rather than
+            // throwing.
+            if (dto == null)
+            {
+                throw new CouldNotCreateEventException(
+                    EventCreationFailure.LedgerMessagePayloadEmpty,
+                    ledgerEntity);
+            }
+
+            return dto;
+        }
     }
 }
